The employer section code states two payroll rules several times over. The raise of a contribution base to the prorated minimum wage is written out separately for section C1 and for the section A totals. The list of A_1 and B1_1 values that count for unemployment is spelled out in full four times, and one copy quietly carries an extra value. A legal change therefore has to be made identically in several places, and a missed one makes totals disagree. Each rule should be stated once, with every declared figure, count and exception staying exactly as today.

Two rules in this code decide real money, and both exist in several copies. The first raises a contribution base to the minimum wage prorated by days. The second decides whether an A_1 or B1_1 value counts for unemployment. Nothing ties the copies together, so a change in either rule depends on somebody finding every copy and altering it the same way.

The minimum-wage rule appears once in the loop that builds totalA13Ajustat and once where ADatorat13 is accumulated. Both multiply SalariulMinimPeEconomie by the days, divide by NrZileLucratoare and round. Both then require non-zero days, an eligible code, an _indexCache entry of 1 or less and a positive base. The variable names differ, bazaMinima and esteDupaPerioada in one, dVcmStage and esteCmAsigDupaPerioada in the other, which hides how alike they are.

The unemployment list is worse to read. It sits on single very long lines: once for nrAsiguratiSomaj, once for the Somaj total, once for nrAsiguratiSomajB1 and once for areSomaj. Three of the four hold the same twelve dictionary texts. The one for nrAsiguratiSomaj holds thirteen, because it also accepts text 195884. Spotting that difference means comparing two enormous lines number by number, and a maintainer could easily take it for a slip or copy the wrong version.

I want one predicate for the twelve shared texts, one function for the prorated minimum and one for the decision to raise the base. The count that accepts 195884 then says so in its own condition, next to the call to the shared predicate. That keeps the exception where it applies and makes it visible. I do not try to decide whether the exception is right. Removing it would change a declared count, and that is a separate question.

The two copies of the minimum rule differ in their inputs, and this shapes the split. Section C1 works on A_13 and the section A totals work on A_11, so the base has to be a parameter. Eligibility differs in form as well: C1 parses A_1 as an integer and looks for 1 or 8, while the other compares A_1 with dictionary texts 45070 and 432736. Those are not the same test, since int.Parse throws on a non-numeric value and a text comparison does not. I leave each test with its caller and pass in the result.

I could fold the prorating into the function that raises the base, and only compute the minimum once a person is known to be eligible. That is tidier but not equivalent. Today the division by NrZileLucratoare happens for every person who reaches that line, and in the section A path it happens before the UI version is checked. If NrZileLucratoare were zero, the present code fails there even when no raise is due. Skipping the division would turn that failure into a quietly produced declaration.

So the prorated minimum is its own function, called at the same points as the present expressions, and its result is handed to the function that applies it. The section A path therefore still computes dVcmStage whatever the version, and the C1 loop still computes bazaMinima for each person it does not skip. It costs one more argument, which I accept in exchange for leaving the failure behaviour alone.

Rounding needs the same care. Both copies call Math.Round without a midpoint argument, so halves go to the even number. Rounding elsewhere in these calculations may well go away from zero, and it would be tempting to align them while the expression is moved. A prorated minimum of 1500.5 gives 1500 today and 1501 under the other rule, which would shift totals by one. I keep the default and state it in the summary of the function.

I also keep the comparison as baza > bazaMinima ? baza : bazaMinima and do not replace it with Math.Max. The two agree in value, but when the operands are equal the conditional always picks the minimum. A decimal carries its scale along, so 1500.00 and 1500 are equal yet may print differently. The amounts probably end up as strings in the declaration, so I would rather keep the exact operand than depend on how the formatting treats trailing zeros.

Take a minimum of 3000, 10 days out of 20, a base of 1000, an eligible code and an _indexCache entry of 1. The present lines compute 3000 * 10 / 20 = 1500 and add 1500 to totalA13Ajustat, or to ADatorat13 when the base is A_11. The new lines compute the same 1500 in the prorating function and return it as the raised base. If the person has no _indexCache entry, both versions treat that as a later period and add the original 1000.

For the unemployment rule, take an item whose asigSO matches text 45070, whose A_2 matches text 22688 and whose A_1 is text 195884, with A_10 at 50. Today nrAsiguratiSomaj grows by one and Somaj grows by zero. With the shared predicate the count still grows by one, because its condition names 195884 explicitly, and Somaj still grows by zero, because the predicate rejects it. With A_1 at text 195890 the count grows by one and Somaj by 50, before and after.

In the B1 loop the same list is evaluated twice for each entry, once for the count and once for areSomaj. I assign areSomaj first and let the count use it together with the asigSO test. The flag still depends only on B1_1, and it is still reassigned on every pass, so the caller keeps receiving the value of the last entry. Moving that assignment ahead of the counts changes nothing, since neither count feeds into it.

The dictionary numbers stay as literals inside the predicate and do not move into a static array. An array field would bring in static initialisation order, and the class has a static constructor, so I see no gain in relying on that for twelve comparisons. The signatures of cp_AsiguratSALMapL, cp_AsiguratSALMapML and FillAngajatorC1 do not change either. All three are called from the part of the class that builds section B and the annex, and those calls keep compiling and receive the same results.

Tests should pin the equivalence at its edges. For the minimum: zero days, a zero base, an ineligible code, a missing index entry, an entry of 1 and one of 2, a base equal to the minimum, and a prorated value ending in one half. For the statuses: each of the twelve texts, then 195884, which must raise nrAsiguratiSomaj but leave Somaj, nrAsiguratiSomajB1 and areSomaj alone. A UI version below Ver2_08_01 is worth one case too, to show that ADatorat13 still receives A_11 unraised there.

@@ -59,25 +59,10 @@
                         esteCodEligibil = int.Parse(asigurat.asiguratA.A_1) == 1 || int.Parse(asigurat.asiguratA.A_1) == 8;
                     }
                     totalA13 += venitA13;
-                    // Prorates the minimum wage by days in A_8 and rounds to a whole number with
-                    // Math.Round's default to-even rule. Example: minimum 3000, zileA8 10 and
-                    // NrZileLucratoare 20 give 1500.
-                    decimal bazaMinima = Math.Round(WinSal.Classes.Globals.GetParametriCalcul().SalariulMinimPeEconomie * zileA8 / WinSal.Classes.Globals.GetStatPlata().NrZileLucratoare);
-                    // An employee with no entry in _indexCache is treated the same as one whose
-                    // entry is greater than 1, so only an entry of 1 or less allows the minimum
-                    // base to be applied.
-                    bool esteDupaPerioada = !_indexCache.ContainsKey(idAsig) || _indexCache[int.Parse(asigurat.idAsig)] > 1;
-                    // Only eligible persons with days, a positive base and an _indexCache entry of
-                    // 1 or less get the larger of base and minimum. Example: base 1000 with
-                    // minimum 1500 adds 1500 here while totalA13 got 1000, so row 1 grows by 500.
-                    if (zileA8 != 0 && esteCodEligibil && !esteDupaPerioada && bazaA13 > 0)
-                    {
-                        totalA13Ajustat += bazaA13 > bazaMinima ? bazaA13 : bazaMinima;
-                    }
-                    else
-                    {
-                        totalA13Ajustat += bazaA13;
-                    }
+                    // Example: base 1000 with minimum 1500 adds 1500 here while totalA13 got 1000,
+                    // so row 1 grows by 500.
+                    decimal bazaMinima = SalariuMinimProratat(zileA8);
+                    totalA13Ajustat += BazaRidicataLaMinim(idAsig, bazaA13, bazaMinima, zileA8, esteCodEligibil);
                 }
             }
             // Totals below are computed from the decimal parameters, not from these formatted
@@ -264,6 +249,52 @@
         }
 
         /// <summary>
+        /// Prorates the minimum wage by days and rounds it to a whole number with Math.Round's
+        /// default to-even rule. Example: minimum 3000, zile 10 and NrZileLucratoare 20 give 1500.
+        /// </summary>
+        private static decimal SalariuMinimProratat(decimal zile)
+        {
+            return Math.Round(WinSal.Classes.Globals.GetParametriCalcul().SalariulMinimPeEconomie * zile / WinSal.Classes.Globals.GetStatPlata().NrZileLucratoare);
+        }
+
+        /// <summary>
+        /// Returns the larger of baza and bazaMinima for an eligible person with days, a positive
+        /// base and an _indexCache entry of 1 or less; anyone else keeps baza unchanged. Each
+        /// caller decides eligibility from its own reading of A_1.
+        /// </summary>
+        private static decimal BazaRidicataLaMinim(int idAsig, decimal baza, decimal bazaMinima, decimal zile, bool esteCodEligibil)
+        {
+            // An employee with no entry in _indexCache is treated the same as one whose entry is
+            // greater than 1.
+            bool esteDupaPerioada = !_indexCache.ContainsKey(idAsig) || _indexCache[idAsig] > 1;
+            if (zile != 0 && esteCodEligibil && !esteDupaPerioada && baza > 0)
+            {
+                return baza > bazaMinima ? baza : bazaMinima;
+            }
+            return baza;
+        }
+
+        /// <summary>
+        /// Tells whether an A_1 or B1_1 value is one of the twelve texts that count for
+        /// unemployment. Text 195884 is not among them; the section A count adds it on its own.
+        /// </summary>
+        private static bool EsteIncadrareCuSomaj(string incadrare)
+        {
+            return incadrare == WinSalTexts.Dictionar.GetText(45070)
+                || incadrare == WinSalTexts.Dictionar.GetText(195890)
+                || incadrare == WinSalTexts.Dictionar.GetText(432736)
+                || incadrare == WinSalTexts.Dictionar.GetText(25200)
+                || incadrare == WinSalTexts.Dictionar.GetText(198736)
+                || incadrare == WinSalTexts.Dictionar.GetText(198764)
+                || incadrare == WinSalTexts.Dictionar.GetText(198792)
+                || incadrare == WinSalTexts.Dictionar.GetText(361088)
+                || incadrare == WinSalTexts.Dictionar.GetText(432768)
+                || incadrare == WinSalTexts.Dictionar.GetText(361104)
+                || incadrare == WinSalTexts.Dictionar.GetText(432800)
+                || incadrare == WinSalTexts.Dictionar.GetText(432808);
+        }
+
+        /// <summary>
         /// Adds one insured item's section A figures to the caller's running counts and sums,
         /// passed by ref, and to the totals object. It returns whether asigCI equals dictionary
         /// text 45070, even when A is null, in which case nothing is added. Nothing is reset here,
@@ -278,8 +309,8 @@
                 // FillAngajatorC1.
                 decimal zileA8 = decimal.Parse(angajatorSAL.A.A_8);
                 decimal.Parse(angajatorSAL.A.A_13);
-                // Same prorated minimum as bazaMinima in FillAngajatorC1, also rounded to even.
-                decimal dVcmStage = Math.Round(WinSal.Classes.Globals.GetParametriCalcul().SalariulMinimPeEconomie * zileA8 / WinSal.Classes.Globals.GetStatPlata().NrZileLucratoare);
+                // Computed whatever the UI version, though only Ver2_08_01 or later uses it.
+                decimal dVcmStage = SalariuMinimProratat(zileA8);
 
                 AsiguratAType tA = angajatorSAL.A;
                 // A person counts towards nrAsiguratiCas only when A_14 is positive.
@@ -287,35 +318,25 @@
                 venitA13 = venitA13 + _DecimalManager.DecimalParseExact(tA.A_13);
                 decimal bazaA11 = _DecimalManager.DecimalParseExact(tA.A_11);
                 // The unemployment count needs asigSO to equal text 45070, A_2 to equal text 22688
-                // and A_1 to be one of thirteen listed texts; the Somaj total below uses the same
-                // A_1 list without 195884 and does not check A_2.
-                nrAsiguratiSomaj = nrAsiguratiSomaj + (angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && tA.A_2 == WinSalTexts.Dictionar.GetText(22688) && (tA.A_1 == WinSalTexts.Dictionar.GetText(45070) || tA.A_1 == WinSalTexts.Dictionar.GetText(195884) || tA.A_1 == WinSalTexts.Dictionar.GetText(195890) || tA.A_1 == WinSalTexts.Dictionar.GetText(432736) || tA.A_1 == WinSalTexts.Dictionar.GetText(25200) || tA.A_1 == WinSalTexts.Dictionar.GetText(198736) || tA.A_1 == WinSalTexts.Dictionar.GetText(198764) || tA.A_1 == WinSalTexts.Dictionar.GetText(198792) || tA.A_1 == WinSalTexts.Dictionar.GetText(361088) || tA.A_1 == WinSalTexts.Dictionar.GetText(432768) || tA.A_1 == WinSalTexts.Dictionar.GetText(361104) || tA.A_1 == WinSalTexts.Dictionar.GetText(432800) || tA.A_1 == WinSalTexts.Dictionar.GetText(432808)) ? 1 : 0);
+                // and A_1 to count for unemployment or be text 195884; the Somaj total below does
+                // not accept 195884 and does not check A_2.
+                bool areIncadrareSomaj = EsteIncadrareCuSomaj(tA.A_1);
+                nrAsiguratiSomaj = nrAsiguratiSomaj + (angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && tA.A_2 == WinSalTexts.Dictionar.GetText(22688) && (areIncadrareSomaj || tA.A_1 == WinSalTexts.Dictionar.GetText(195884)) ? 1 : 0);
                 // A_11 goes into bazaA11Ag only for isBp items whose A_1 is not text 432768.
                 bazaA11Ag = bazaA11Ag + (isBp && tA.A_1 != WinSalTexts.Dictionar.GetText(432768) ? bazaA11 : 0);
                 totaluriAsigurat.Pensie += _DecimalManager.DecimalParseExact(tA.A_14);
                 totaluriAsigurat.Sanatate += _DecimalManager.DecimalParseExact(tA.A_12);
-                totaluriAsigurat.Somaj += angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && (tA.A_1 == WinSalTexts.Dictionar.GetText(45070) || tA.A_1 == WinSalTexts.Dictionar.GetText(195890) || tA.A_1 == WinSalTexts.Dictionar.GetText(432736) || tA.A_1 == WinSalTexts.Dictionar.GetText(25200) || tA.A_1 == WinSalTexts.Dictionar.GetText(198736) || tA.A_1 == WinSalTexts.Dictionar.GetText(198764) || tA.A_1 == WinSalTexts.Dictionar.GetText(198792) || tA.A_1 == WinSalTexts.Dictionar.GetText(361088) || tA.A_1 == WinSalTexts.Dictionar.GetText(432768) || tA.A_1 == WinSalTexts.Dictionar.GetText(361104) || tA.A_1 == WinSalTexts.Dictionar.GetText(432800) || tA.A_1 == WinSalTexts.Dictionar.GetText(432808)) ? _DecimalManager.DecimalParseExact(tA.A_10) : 0;
+                totaluriAsigurat.Somaj += angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && areIncadrareSomaj ? _DecimalManager.DecimalParseExact(tA.A_10) : 0;
                 // somajA9 takes A_9 when asigSO matches text 45070 and A_1 is none of the five
                 // excluded texts.
                 somajA9 = somajA9 + (angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && tA.A_1 != WinSalTexts.Dictionar.GetText(125026) && tA.A_1 != WinSalTexts.Dictionar.GetText(195884) && tA.A_1 != WinSalTexts.Dictionar.GetText(153600) && tA.A_1 != WinSalTexts.Dictionar.GetText(432724) && tA.A_1 != WinSalTexts.Dictionar.GetText(432730) ? _DecimalManager.DecimalParseExact(tA.A_9) : 0);
                 if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_08_01)
                 {
-                    // Under Ver2_08_01 or later, ADatorat13 receives A_11 raised to dVcmStage for
-                    // items whose A_1 is text 45070 or 432736, with days worked, a positive base
-                    // and an _indexCache entry of 1 or less; a missing entry counts as greater
-                    // than 1, as in FillAngajatorC1.
+                    // Under Ver2_08_01 or later, ADatorat13 receives A_11 after the same minimum
+                    // rule as in FillAngajatorC1; only items whose A_1 is text 45070 or 432736
+                    // are eligible for the raise.
                     bool esteCmStatutDPind = tA.A_1 == WinSalTexts.Dictionar.GetText(45070) || tA.A_1 == WinSalTexts.Dictionar.GetText(432736);
-                    bool esteCmAsigDupaPerioada = !_indexCache.ContainsKey(int.Parse(angajatorSAL.Asigurat.idAsig)) || _indexCache[int.Parse(angajatorSAL.Asigurat.idAsig)] > 1;
-                    decimal jInpP = 0;
-                    if (zileA8 != 0 && esteCmStatutDPind && !esteCmAsigDupaPerioada && bazaA11 > 0)
-                    {
-                        jInpP = bazaA11 > dVcmStage ? bazaA11 : dVcmStage;
-                    }
-                    else
-                    {
-                        jInpP = bazaA11;
-                    }
-                    totaluriAsigurat.ADatorat13 += jInpP;
+                    totaluriAsigurat.ADatorat13 += BazaRidicataLaMinim(int.Parse(angajatorSAL.Asigurat.idAsig), bazaA11, dVcmStage, zileA8, esteCmStatutDPind);
                 }
                 else
                 {
@@ -346,9 +367,10 @@
             {
                 foreach (AsiguratB1Type tB1 in angajatorSAL.B1)
                 {
-                    nrAsiguratiSomajB1 = nrAsiguratiSomajB1 + (angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && (tB1.B1_1 == WinSalTexts.Dictionar.GetText(45070) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(195890) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432736) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(25200) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198736) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198764) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198792) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(361088) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432768) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(361104) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432800) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432808)) ? 1 : 0);
+                    // areSomaj depends on B1_1 alone; the count also needs asigSO to match.
+                    areSomaj = EsteIncadrareCuSomaj(tB1.B1_1);
+                    nrAsiguratiSomajB1 = nrAsiguratiSomajB1 + (angajatorSAL.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070) && areSomaj ? 1 : 0);
                     nrAsiguratiCIB1 = nrAsiguratiCIB1 + (angajatorSAL.Asigurat.asigCI == WinSalTexts.Dictionar.GetText(45070) && tB1.B1_1 != WinSalTexts.Dictionar.GetText(432768) ? 1 : 0);
-                    areSomaj = tB1.B1_1 == WinSalTexts.Dictionar.GetText(45070) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(195890) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432736) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(25200) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198736) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198764) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(198792) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(361088) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432768) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(361104) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432800) || tB1.B1_1 == WinSalTexts.Dictionar.GetText(432808);
                     areCas = tB1.B1_1 != WinSalTexts.Dictionar.GetText(125026) && tB1.B1_1 != WinSalTexts.Dictionar.GetText(153600) && tB1.B1_1 != WinSalTexts.Dictionar.GetText(432724) && tB1.B1_1 != WinSalTexts.Dictionar.GetText(432730);
 
                     decimal veniAji = 0;
